The gathering tests check resource life, the carried load and the stock mostly one at a time, so a villager that keeps its load after delivering it, or takes more from a tree than it carries away, can still pass. I want the scene to account for all wood and stone: whatever has left the trees and rocks must be either in a villager's hands or in the stock. Cover repeated round trips for wood and stone, two gatherers working at once, a load cut from two trees, and trees used up over several trips. Existing checks stay.

The scene helpers build villagers and resources and then forget them. Villager returns its SelectionUnite and Resource returns its StatTree, and each test compares whichever counters it happens to remember. The only reader of a load is Carried, which fetches one private counter from one villager by name. Nothing ties the life lost by a resource to the load in hand and to the total in the stock, although gathering is really a transfer between those three.

The delivery theory shows the gap well. Once the wood has moved, it wants 1020 in the stock and a distance between reach minus 0.1 and reach. It does not ask what the tree has left, nor whether the villager's hands are empty. A villager that credits 20 and still holds 20 satisfies both of those assertions, and so does one that takes 30 life from the tree to make 20 wood.

The test of the redirected miner ends in a similar place. Its last figure is 80 on the rock, which shows that the miner has not gone back to mine more. That says nothing about where the 20 missing stone is now, or whether it is counted twice. This is the case where one villager has to deal with both kinds of load, so it is the one where a forgotten reset is most plausible.

I want one rule that holds for the whole scene. For each kind, 1000 plus the life lost by every resource of that kind must equal the stock plus what all villagers carry. The stock opens at 1000, and a cut is meant to turn life into load one for one, 10 for 10, so no conversion factor is needed. Comparing sums also catches a credit to the wrong stock, because wood that turns up as stone breaks both equations.

Take the theory with its tree of 100 life. If all is well, the tree stands at 80 at delivery, so 20 is gathered and the expected side is 1020. The stock is 1020 and the load is 0, so both sides agree. If the load is not cleared, the right side becomes 1040 and the check fails, while the present assertions see only 1020 in the stock and pass. If the tree drops to 70 for the same 20 wood, the expected side becomes 1030 against 1020, and that fails too.

To compute this, the scene has to remember what it has built. I keep a list of villagers and a list of resources, filled inside the two helpers, so a test cannot leave somebody out by accident. The alternative is to pass the relevant objects to the check at each call. That is shorter to set up, but it brings back the weakness I want to remove, since the forgotten object is exactly the one that spoils the sum. A villager created after the scene starts is covered as well, because it goes through the same helper.

Each resource is stored with its tag and its opening life. Both matter once a tree is spent, because its object is destroyed and neither its game object nor its tag should be asked for any more. The check therefore tests the StatTree for being alive and counts zero life when it is not. A tree that begins with 10 and disappears contributes 10 gathered, which is what the villager should hold or have delivered.

I considered running the check on every frame from the shared stepping code. It would be stricter, but it would also demand that a cut changes the life and the load within the same frame. That is probably how the gathering code works, but it is a detail these tests do not need to fix. Calling the check at chosen moments keeps a failure next to the step that caused it, and the moments I pick are deliveries and points between them.

The check alone would mostly confirm single trips, so I also want cases in which errors can accumulate. The first makes three round trips, once with a tree and once with a rock that has one slot. The stock should pass through 1020, 1040 and 1060 while the resource falls to 80, 60 and 40. A load that is not emptied after the first delivery can look harmless there, but it cannot survive the exact figures and the balance on later trips.

The second case has a cutter and a miner working side by side with one hut between them. Each stock should reach 1020, each resource should stand at 80, and neither villager should hold the other's material. I then let the scene run for four more seconds and check the balance again. At that point somebody may be walking or may hold a partial load, and I do not want to guess which, so only the sum is asserted.

The third case follows a load that comes from two trees. The first has 10 life and disappears after one cut, and the second supplies the other 10. The delivery must be 1020 with 90 left on the second tree, and the villager must then go back to that second tree. This links the move to another tree with the delivery, so that the wood from a vanished tree is not lost on the way.

The last case uses trees whose life is not a whole number of loads. A life of 30 should arrive as 20 and then 10, taking the stock to 1020 and then 1030. A life of 50 should arrive as two full loads and a half, ending at 1050. Afterwards the tree is gone, the hands are empty, and three more seconds change nothing. I leave out a life such as 40, where the tree ends on the same cut that fills the load, since which rule then sends the villager to the hut still has to be checked in the gathering code.

The waits in these loops need an exact target instead of a test for leaving 1000, because after the first delivery the stock has already left it. I compute the amount due for each trip in a local inside the loop, so the wait's lambda uses that trip's figure. Before each wait I run three seconds and check the balance, which covers part of the journey and leaves more room for the slower return trips. An assertion on the amount follows every wait, so a wait that gives up still ends in a failure with a number in it.

The existing assertions stay as they are. The balance joins them in the theory and at the end of the redirected miner's test, where it accounts for both wood and stone. The opening comment says that tests wait for the stock to move away from 1000, which is no longer the whole truth, so it should also mention waiting for a given amount and say what the balance check is for. What remains to confirm is that the three-trip timing fits comfortably inside the bounded wait, which it probably does given the short distance of six between resource and hut.

@@ -5,8 +5,11 @@
  * builds an inactive village root with camera, ground, home goal, selection panel and stock;
  * Villager and Resource add to it, and Start activates it all at once. Mouse and Click turn world
  * points into screen points through the camera, and tests wait for the stock to move away from
- * 1000.
+ * 1000 or to reach a given amount. AssertBalanced accounts for the whole scene: what has left the
+ * trees and rocks is either carried by a villager or in the stock.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +21,10 @@
     readonly GameObject root;
     readonly Camera cam;
     readonly GameObject home, ui;
+    // Every villager and resource the scene has held. The tag and the first life of a resource are
+    // kept beside it, since a spent one is destroyed and can no longer be asked.
+    readonly List<SelectionUnite> villagers = new List<SelectionUnite>();
+    readonly List<(StatTree source, string tag, int life)> resources = new List<(StatTree source, string tag, int life)>();
 
     public O1_VillagersTests()
     {
@@ -53,6 +60,7 @@
         var go = Make("Villager", "Agent", at);
         go.AddComponent<NavMeshAgent>();
         var s = go.AddComponent<SelectionUnite>();
+        villagers.Add(s);
         s.goal = home;
         s.MyIconUnderFeet = Make("Icon", "Untagged", at, false, go.transform);
         s.MyCharacter = Make("Model", "Untagged", at, false, go.transform);
@@ -65,6 +73,7 @@
     {
         var r = Make(tag, tag, at).AddComponent<StatTree>();
         r.LifeRessource = life; r.MaxOuvrier = max; r.Ouvrier = workers;
+        resources.Add((r, tag, life));
         r.ZoneFarm = new Transform[max];
         // Farm slots sit one unit in front of the resource, 2 apart: for max 2 they land at x − 1
         // and x + 1, z − 1.
@@ -93,6 +102,25 @@
     /// </summary>
     static int Carried(SelectionUnite s, string field) => (int)typeof(SelectionUnite).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s);
     static float Dist(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
+    /// <summary>
+    /// The stock that a resource with this tag fills: wood for a Tree, stone for a Rock.
+    /// </summary>
+    static int Stock(string tag) => tag == "Tree" ? GestionRessources.iWood : GestionRessources.iStone;
+
+    /// <summary>
+    /// Checks, for wood and for stone, that the life lost by all resources of that kind equals what
+    /// the villagers carry plus what the stock has gained over its first 1000. A destroyed resource
+    /// counts as having given all its life.
+    /// </summary>
+    void AssertBalanced()
+    {
+        foreach (var (tag, field) in new[] { ("Tree", "bois"), ("Rock", "stone") })
+        {
+            var gathered = resources.Where(r => r.tag == tag).Sum(r => r.life - (r.source ? r.source.LifeRessource : 0));
+            var carried = villagers.Sum(v => Carried(v, field));
+            Assert.Equal(1000 + gathered, Stock(tag) + carried);
+        }
+    }
 
     [Fact]
     public void ASelectedVillagerCutsATreeCarriesTheWoodToTheNearestHutAndGoesBack()
@@ -236,6 +264,117 @@
 
         Assert.Equal(1020, GestionRessources.iWood);
         Assert.InRange(Dist(v, store.transform), reach - 0.1f, reach);
+        AssertBalanced();
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Tree", 0)]
+    [InlineData("Rock", 1)]
+    public void EveryRoundTripAddsOneFullLoadToTheStock(string tag, int slots)
+    {
+        var v = Villager(Vector3.zero);
+        var source = Resource(tag, new Vector3(5, 0, 0), max: slots);
+        Make("Hut", "Cabanne", new Vector3(5, 0, 6));
+        Start();
+        Click(0, v.transform.position);
+        Click(1, source.transform.position);
+        for (int load = 1; load <= 3; load++)
+        {
+            int due = 1000 + 20 * load;
+            // Part of the way through the trip nothing may be missing either.
+            Host.Run(3f);
+            AssertBalanced();
+            RunUntil(() => Stock(tag) == due);
+            Assert.Equal(due, Stock(tag));
+            Assert.Equal(100 - 20 * load, source.LifeRessource);
+            AssertBalanced();
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void ACutterAndAMinerAtWorkTogetherEachFillTheirOwnStock()
+    {
+        var cutter = Villager(new Vector3(2, 0, 0));
+        var miner = Villager(new Vector3(-2, 0, 0));
+        var tree = Resource("Tree", new Vector3(6, 0, 4));
+        var rock = Resource("Rock", new Vector3(-6, 0, 4), max: 1);
+        // One hut between the two serves both.
+        Make("Hut", "Cabanne", new Vector3(0, 0, -3));
+        Start();
+        Click(0, cutter.transform.position);
+        Click(1, tree.transform.position);
+        Click(0, miner.transform.position);
+        Click(1, rock.transform.position);
+        RunUntil(() => GestionRessources.iWood != 1000 && GestionRessources.iStone != 1000);
+
+        Assert.Equal(1020, GestionRessources.iWood);
+        Assert.Equal(1020, GestionRessources.iStone);
+        Assert.Equal(80, tree.LifeRessource);
+        Assert.Equal(80, rock.LifeRessource);
+        Assert.Equal(0, Carried(cutter, "stone"));
+        Assert.Equal(0, Carried(miner, "bois"));
+        AssertBalanced();
+        // Somewhere in the next round, with whatever each has in hand by then.
+        Host.Run(4f);
+        AssertBalanced();
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALoadCutFromTwoTreesIsDeliveredWhole()
+    {
+        var v = Villager(Vector3.zero);
+        // The first tree gives 10 and is gone; the second gives the other half of the load.
+        var first = Resource("Tree", new Vector3(5, 0, 0), life: 10);
+        var next = Resource("Tree", new Vector3(5, 0, 6));
+        var hut = Make("Hut", "Cabanne", new Vector3(5, 0, 10));
+        Start();
+        Click(0, v.transform.position);
+        Click(1, first.transform.position);
+        RunUntil(() => GestionRessources.iWood != 1000);
+
+        Assert.Equal(1020, GestionRessources.iWood);
+        Assert.True(Dist(v, hut.transform) < 1.2f);
+        Assert.False(first);
+        Assert.Equal(90, next.LifeRessource);
+        AssertBalanced();
+        // Work goes on at the tree that is left.
+        Host.Run(3f);
+        Assert.True(Dist(v, next) < 1.2f);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Neither life is a multiple of the full load of 20, so the last trip brings only 10.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 2)]
+    [InlineData(50, 3)]
+    public void ATreeUsedUpOverSeveralTripsGivesTheStockAllItsWood(int life, int trips)
+    {
+        var v = Villager(Vector3.zero);
+        var tree = Resource("Tree", new Vector3(5, 0, 0), life: life);
+        Make("Hut", "Cabanne", new Vector3(5, 0, 6));
+        Start();
+        Click(0, v.transform.position);
+        Click(1, tree.transform.position);
+        for (int trip = 1; trip <= trips; trip++)
+        {
+            int due = 1000 + System.Math.Min(20 * trip, life);
+            Host.Run(3f);
+            AssertBalanced();
+            RunUntil(() => GestionRessources.iWood == due);
+            Assert.Equal(due, GestionRessources.iWood);
+            AssertBalanced();
+        }
+        Assert.False(tree);
+        Assert.Equal(0, Carried(v, "bois"));
+        // With the tree gone the stock stays at what the tree held.
+        Host.Run(3f);
+        Assert.Equal(1000 + life, GestionRessources.iWood);
+        AssertBalanced();
         NoErrors();
     }
 
@@ -286,6 +425,7 @@
         Assert.True(Dist(v, tree) < 1.2f);
         // The rock stays at 80, so the miner does not go back to it.
         Assert.Equal(80, rock.LifeRessource);
+        AssertBalanced();
         NoErrors();
     }
 
